The selection-change event on the pick-and-drop control fires on every close, even when nothing changed, and it only hands over the live list. A subscriber has no way to tell what actually changed. To find out, it has to keep its own copy of the ticked items and compare them each time. The event should also report which items became ticked and which stopped being ticked since the last notification, and whether anything changed at all. The existing live-list field and the fire-on-every-close behaviour must stay exactly as they are for current users.

Today `ClosePickem` removes the list from the control and then builds a `PickemDropperSelectionChangeEventArgs` from `pickemControl.ItemListView` alone. The comment above that line already admits the limits: the event is raised on every close, even when nothing changed, and the args carry the live `ListView`, not a snapshot. A subscriber such as a status line can read `CheckedItems.Count` from the live list cheaply. A subscriber that keeps other state in step, like a filter that adds and drops units, has no cheap path. It must remember the previous ticked set itself and compare it with the live list after every close.

So the missing piece is a record of what changed. The control should remember the ticked set it last reported. On close it should work out which items are newly ticked and which are no longer ticked, and pass both lists in the args along with a simple "did anything change" answer.

I keep the event firing on every close. Some subscribers probably count on that to refresh unconditionally, and suppressing no-op closes would silently change what they get. The existing `listViewItems` field keeps its name and keeps referring to the same live `ListView`. Tests assert that it is the same instance as `drop.ItemListView`, and that still holds. The one-argument constructor stays and delegates to a new three-argument one with empty lists, so any code building the args directly still compiles. The new fields follow the existing public-field style with lowercase names: `checkedItems` and `uncheckedItems`. A read-only `SelectionChanged` property answers true when either list is non-empty. The new constructor turns a null list into an empty array, so that property never throws.

The main design question is what "changed" is measured against. One option is the state when the drop opened, captured in `OpenPickem`. That reports only what the user did in this drop. It misses programmatic changes made between drops, such as `SelectAll`, `Reset` or `AddItem` of a pre-ticked item, and those would never reach a subscriber.

I measure against the set last reported instead, held in a new field `mReportedChecked`. Every change then reaches subscribers exactly once, whoever made it: the user in the drop or code while the control was closed. Replaying the two lists keeps a mirror correct. That is what this information is for.

`FillPickem` is the exception. It replaces the whole list. Reporting every old ticked item as unticked at the next close would be noise about items the caller itself threw away. So `FillPickem` takes a fresh baseline right after `AddRange`, which makes the new items' ticked state the starting point. The constructor already calls `FillPickem`, so the baseline is set at construction too, and any items passed in pre-ticked are not reported at the first close. I still initialise the field to an empty array where it is declared. The comparison then never sees null, even if a close somehow came before any fill.

To take the snapshot I walk `ItemListView.Items` and keep the items whose `Checked` is true, the same way `Description` walks the list. I avoid `CheckedItems` because its contents can depend on whether the list's window handle exists yet, and while the drop is closed the list is not among the controls. The difference is a plain membership test, done once in each direction.

`ListViewItem` does not override equality, so `ArrayList.Contains` compares references. Two distinct items with the same tag are treated as different items. That matches the warning above `AddItem` about duplicate tags: the list allows them, and the diff does not merge them.

The file is in the older non-generic style, so I use `ArrayList` and `ToArray(typeof(ListViewItem))` and add `using System.Collections;`.

Removal is covered by the direction of the comparison. Newly ticked items are those in the current ticked set but not in the baseline. Newly unticked items are those in the baseline but not in the current ticked set. An item that was ticked and has since left the list is not in the current set, because the current set is built from `Items`. It is therefore reported as unticked, which is what a mirror needs.

I move the baseline to the new set before raising the event. If a handler ticks or unticks items during the event, that change is reported at the following close rather than lost or double-counted. The snapshot is taken after `Controls.Remove`, so the list is complete but no longer shown, which does not affect item state.

Take a list A, B, C, D, E with nothing ticked. The user opens the drop, ticks A and B, and closes. Today the args hold only the live list. With the change they also hold `checkedItems` = A, B, `uncheckedItems` empty, and `SelectionChanged` true.

On the next drop the user unticks B and ticks C. The args then report C as ticked and B as unticked. If the drop is opened and closed with no clicks, the event still fires, with both lists empty and `SelectionChanged` false. If code calls `SelectAll` while the drop is closed, the next close reports B, D and E as ticked, that is every item not already in the baseline.

The class summary says closing raises `OnSelectionChange`. It should mention that the args now describe the change. The comment in `ClosePickem` stays true about firing on every close and about the live list, but it needs to say what the new lists hold. The comment above `FillPickem` should note that refilling resets the baseline.

Tests should pin several things. A no-op close still raises the event with empty lists. Ticking two items gives exactly those two in `checkedItems`. Unticking one in a later drop gives it in `uncheckedItems`. `SelectAll` while closed shows up at the next close. Items pre-ticked in a `FillPickem` are not reported. An item that was ticked and is dropped by a refill is not reported either, because the refill reset the baseline. `listViewItems` remains the same instance as `ItemListView` throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -7,16 +8,42 @@
 {
 	public class PickemDropperSelectionChangeEventArgs : System.EventArgs
 	{
+		// The live list, not a snapshot.
 		public ListView listViewItems;
+		// Items ticked now that were not ticked at the last notification.
+		public ListViewItem [] checkedItems;
+		// Items ticked at the last notification that are no longer ticked, including ticked items
+		// that have since left the list.
+		public ListViewItem [] uncheckedItems;
+
+		// Reports no change; kept for callers that build the args themselves.
 		public PickemDropperSelectionChangeEventArgs (ListView ListViewItems)
+			: this(ListViewItems, null, null)
+		{
+		}
+
+		public PickemDropperSelectionChangeEventArgs (ListView ListViewItems,
+			ListViewItem [] CheckedItems, ListViewItem [] UncheckedItems)
 		{
 			listViewItems = ListViewItems;
+			checkedItems = (CheckedItems != null) ? CheckedItems : new ListViewItem[0];
+			uncheckedItems = (UncheckedItems != null) ? UncheckedItems : new ListViewItem[0];
+		}
+
+		// True when anything was ticked or unticked since the last notification.
+		public bool SelectionChanged
+		{
+			get
+			{
+				return checkedItems.Length != 0 || uncheckedItems.Length != 0;
+			}
 		}
 	}
 
 	/// <summary>
 	/// A Dropper button on top. Opening adds the Pickem list below it and grows the control.
-	/// Closing removes the list and raises OnSelectionChange.
+	/// Closing removes the list and raises OnSelectionChange, whose args also tell which items
+	/// were ticked and unticked since the previous close (or since the last FillPickem).
 	/// </summary>
 	public class PickemDropper : System.Windows.Forms.UserControl
 	{
@@ -46,6 +73,10 @@
 		// Core components
 		private Dropper dropperControl;
 		private Pickem pickemControl;
+
+		// The ticked items as last reported through OnSelectionChange, or as left by FillPickem.
+		// Each close reports the difference from this set and then replaces it.
+		private ListViewItem [] mReportedChecked = new ListViewItem[0];
 
 		// Required designer variable.
 		private System.ComponentModel.Container components = null;
@@ -115,11 +146,14 @@
 		// 
 		// This routine fills in the items of the picker list. It assumes, ListViewItem objects.
 		// Reset also unchecks Show All, which the old items may have left checked.
+		// The new items' ticked state becomes the baseline for change reporting, so neither the
+		// dropped old items nor any items passed in already ticked are reported at the next close.
 		// 
 		public void FillPickem(ListViewItem [] Items)
 		{
 			pickemControl.Reset();
 			pickemControl.ItemListView.Items.AddRange(Items);
+			mReportedChecked = CheckedSnapshot();
 		}
 
 		// 
@@ -174,9 +208,16 @@
 			this.ResumeLayout();
 			
 			// Raised on every close, even when nothing changed. The args carry the live ListView,
-			// not a snapshot.
+			// not a snapshot, plus the items ticked and unticked since the last notification,
+			// whether the user or code changed them.
+			ListViewItem [] nowChecked = CheckedSnapshot();
+			ListViewItem [] newlyChecked = Missing(nowChecked, mReportedChecked);
+			ListViewItem [] newlyUnchecked = Missing(mReportedChecked, nowChecked);
+			// Move the baseline before raising, so changes a handler makes are reported next time.
+			mReportedChecked = nowChecked;
+
 			PickemDropperSelectionChangeEventArgs args = new PickemDropperSelectionChangeEventArgs(
-				pickemControl.ItemListView);
+				pickemControl.ItemListView, newlyChecked, newlyUnchecked);
 			if (OnSelectionChange != null)
 			{
 				OnSelectionChange(this, args);
@@ -228,6 +269,35 @@
 		{
 			dropperControl.Text = Description;
 		}
+
+		// The items currently in the list that are ticked, in list order.
+		private ListViewItem [] CheckedSnapshot()
+		{
+			ArrayList list = new ArrayList();
+			foreach (ListViewItem item in ItemListView.Items)
+			{
+				if (item.Checked)
+				{
+					list.Add(item);
+				}
+			}
+			return (ListViewItem []) list.ToArray(typeof(ListViewItem));
+		}
+
+		// The items of From that are not in In, compared by reference, in the order of From.
+		private static ListViewItem [] Missing(ListViewItem [] From, ListViewItem [] In)
+		{
+			ArrayList inList = new ArrayList(In);
+			ArrayList missing = new ArrayList();
+			foreach (ListViewItem item in From)
+			{
+				if (!inList.Contains(item))
+				{
+					missing.Add(item);
+				}
+			}
+			return (ListViewItem []) missing.ToArray(typeof(ListViewItem));
+		}
 		#endregion Private Functions
 
 		private void dropperControl_CheckedChanged(object sender, EventArgs e)
